When an outside clock overrides the current time, the application context loses track of how long the host's own frames take. Elapsed then measures the overriding clock, so a paused or scrubbed timeline makes it zero, huge or negative, and nothing else records the real frame duration. Make the host's own time, its last frame duration and a frame rate averaged over recent frames readable from the context, unaffected by overrides. A host clock that steps back should start the measurement afresh. Time, CurrentTime and Elapsed must keep behaving exactly as they do now.

The context keeps two values, currentTime and lastTime, and Elapsed is their difference. The Time setter is how a host feeds its clock in: the first assignment puts the value in both fields, and every later one moves the old current time into lastTime before storing the new value. The main loops assign a stopwatch reading to Time once per frame, so as long as nobody else touches the context, Elapsed is the duration of the host's frame.

CurrentTime breaks that equivalence on purpose. Its documentation says that setting it overrides the current Time, for instance by an outside clock, and leaves the previous one alone. After such an override the host's reading is gone, because currentTime was the only place that held it. The next Time assignment then moves the overriding value into lastTime, so even the following delta no longer relates to the host.

A concrete sequence shows it. Time is set to 1 s, then to 1.5 s, and Elapsed is 0.5 s. Then CurrentTime is set to 100. Now lastTime is 1 s and currentTime is 100 s, so Elapsed reads 99 s. On the next frame the host sets Time to 2 s, which makes lastTime 100 s and Elapsed minus 98 s. If the outside clock is paused and sets CurrentTime to 100 again, Elapsed becomes zero. Each of those is a fair description of the overridden timeline, but none says that the host has just spent half a second on a frame.

I don't want to repair this by changing Elapsed or the CurrentTime setter. With an outside clock that overrides once per frame after Time is assigned, lastTime holds the previous overridden value and currentTime the new one, so Elapsed comes out as the delta of the outside clock. That is what time-based content wants while a timeline drives it. Making the setter shift lastTime would measure the delta from the host's reading instead and break this arrangement. The missing piece is a second measurement, not a different first one.

So I keep the host's clock beside the existing pair. HostTime holds the last value given to Time, HostElapsed the step that led to it, and AverageFrameRate the mean rate over recent steps. They are fed only from the Time setter, which is the one entrance the host uses. CurrentTime needs no new code at all, only a sentence in its documentation saying that these three ignore it. In the sequence above, HostElapsed is 0.5 s after Time becomes 1.5 s, stays 0.5 s through the override to 100, and is 0.5 s again after Time becomes 2 s. AverageFrameRate reads 2 throughout those steps.

The average needs more than the latest step, since one over a single duration jumps about too much to display. I use a fixed window of 60 durations in a ring buffer with a running total. When the window is full, the oldest duration is subtracted before its slot is overwritten, so each frame costs the same small amount of work and allocates nothing. The total is a TimeSpan, which counts whole ticks, so repeated adding and subtracting leaves no rounding drift the way a floating-point sum would.

The rate is the number of durations divided by their total, not the mean of the individual rates. The difference matters with uneven frames. If half the window holds steps of 20 ms and the other half steps of 10 ms, the total is 0.9 s for 60 frames, which gives about 66.7 frames per second. That is the count really delivered in that span, whereas averaging 50 and 100 would claim 75.

The first assignment has to be treated apart, as the setter already does for Elapsed. There is no earlier reading to measure from, so HostElapsed is zero and the window is empty. With an empty window AverageFrameRate returns zero, which avoids a division by zero and is easy to recognise as not yet known. The same holds for a context on which only CurrentTime is ever set: its host time stays zero and no frame is counted.

A host may also rewind its clock, for example when an embedding application restarts playback. Elapsed goes negative then, say from 10 s to 2 s giving minus 8 s, and that stays as it is. For the host measurement a negative duration has no meaning and would corrupt the total, so a backward step is handled like a first assignment: HostTime becomes 2 s, HostElapsed becomes zero and the window is emptied. Old slots can keep their contents after that, because a slot is only subtracted once the window has filled again, and by then each has been rewritten.

A clock that stands still is the remaining case. Assigning the same value twice gives a HostElapsed of zero, which is true, but I leave that step out of the window. Counting it would raise the frame count without adding any time and inflate the rate. The average therefore keeps its last known value while the host clock is halted, and the property's documentation says so. It also means the running total is always positive whenever the count is above zero.

These members sit on the concrete context and not on IFlareContext. Widening the interface would oblige every other implementation to follow, and at least one starter already resolves the concrete type from its container, so hosts and diagnostic displays can reach the values there. If nodes that only hold the interface come to need them, that probably deserves its own decision. The comment at the top describes the class as keeping the current and previous frame times, so it should mention the separate host clock as well.

Tests should pin down the sequence with the override, checking that Elapsed still gives 99 s and then minus 98 s while HostElapsed stays at 0.5 s. Others should check the zero rate before a second assignment, the restart after a backward step, and that a repeated value leaves the rate alone. The ring buffer deserves a case with more than 60 steps: after 60 steps of 20 ms the rate is 50, and after 60 further steps of 10 ms it must be 100, with nothing of the slower frames left over.

@@ -1,8 +1,9 @@
 /*
  * Per-frame host context: it raises begin-frame, time-set, end-evaluate and end-frame events when
  * the host calls the matching methods, runs queued end-frame actions, and keeps the current and
- * previous frame times so Elapsed gives the frame delta. The host decides the call order; nothing
- * here enforces it.
+ * previous frame times so Elapsed gives the frame delta. The host's own clock is tracked apart from
+ * those two, so its frame duration and frame rate stay readable while CurrentTime is overridden.
+ * The host decides the call order; nothing here enforces it.
  */
 using System;
 using SeldaVik.API;
@@ -26,6 +27,20 @@
         private TimeSpan currentTime;
 
         /// <summary>
+        /// Number of host frame durations that AverageFrameRate covers.
+        /// </summary>
+        private const int FrameRateWindow = 60;
+
+        /// <summary>
+        /// Ring buffer of the latest host frame durations; hostFrameTotal is the sum of the
+        /// hostFrameCount entries in use.
+        /// </summary>
+        private readonly TimeSpan[] hostFrames = new TimeSpan[FrameRateWindow];
+        private int hostFrameCount;
+        private int nextHostFrame;
+        private TimeSpan hostFrameTotal;
+
+        /// <summary>
         /// Cleared by the first Time assignment; the CurrentTime setter leaves it untouched.
         /// </summary>
         private bool firstFrame = true;
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// The current Time in seconds. Setting it overrides the current Time (e.g. by an outside
-        /// clock) and leaves the previous one as it was.
+        /// clock) and leaves the previous one as it was. HostTime, HostElapsed and AverageFrameRate
+        /// ignore the override.
         /// </summary>
         public float CurrentTime
         {
@@ -97,6 +113,32 @@
         public UIQuality Quality { get; set; }
 
         public TimeSpan EvaluationTime { get; set; }
+
+        /// <summary>
+        /// The last value the host assigned to Time, whatever CurrentTime has been set to since.
+        /// </summary>
+        public TimeSpan HostTime { get; private set; }
+
+        /// <summary>
+        /// The step between the last two Time assignments. Zero after the first assignment and
+        /// after the host clock has stepped back.
+        /// </summary>
+        public TimeSpan HostElapsed { get; private set; }
+
+        /// <summary>
+        /// Host frames per second, averaged over the latest frames. Zero until a frame duration is
+        /// known; keeps its value while the host clock stands still.
+        /// </summary>
+        public float AverageFrameRate
+        {
+            get
+            {
+                if (hostFrameCount == 0)
+                    return 0f;
+
+                return (float)(hostFrameCount / hostFrameTotal.TotalSeconds);
+            }
+        }
 
         public TimeSpan Time
         {
@@ -114,9 +156,11 @@
                     firstFrame = false;
                     currentTime = value;
                     lastTime = value;
+                    RestartHostClock(value);
                     return;
                 }
 
+                AdvanceHostClock(value);
                 lastTime = currentTime;
                 currentTime = value;
             }
@@ -126,5 +170,42 @@
         {
             get { return logger; }
         }
+
+        private void RestartHostClock(TimeSpan time)
+        {
+            HostTime = time;
+            HostElapsed = TimeSpan.Zero;
+
+            hostFrameCount = 0;
+            nextHostFrame = 0;
+            hostFrameTotal = TimeSpan.Zero;
+        }
+
+        private void AdvanceHostClock(TimeSpan time)
+        {
+            // A clock that steps back gives no usable duration, so measuring starts afresh.
+            if (time < HostTime)
+            {
+                RestartHostClock(time);
+                return;
+            }
+
+            HostElapsed = time - HostTime;
+            HostTime = time;
+
+            // A halted clock would add frames without time and inflate the average.
+            if (HostElapsed == TimeSpan.Zero)
+                return;
+
+            // Once the window is full, the oldest duration makes room for the new one.
+            if (hostFrameCount == FrameRateWindow)
+                hostFrameTotal -= hostFrames[nextHostFrame];
+            else
+                hostFrameCount++;
+
+            hostFrames[nextHostFrame] = HostElapsed;
+            hostFrameTotal += HostElapsed;
+            nextHostFrame = (nextHostFrame + 1) % FrameRateWindow;
+        }
     }
 }
